The version tracker records every build, but it gives no way to use that history. Code that needs to know whether a given version and build type is one we shipped, where it sits in the history, or whether it is older than the running build has to walk the untyped list and cast the items itself. The shared current version strings are also empty until someone happens to construct an instance. The current record is a second, hand-copied duplicate of the last entry, so the two can drift apart. Lookups and a reliable current version are wanted.

Today the class declares one static readonly record per build, each with a version string, a build type and an increasing index. The constructor adds them to the `history` ArrayList in that same order, so a record's position in the list equals the index it was built with. The constructor then copies `current.version` and `current.buildType` into the static `currentVersion` and `currentBuildType`. Nothing else is offered. A caller with a version string can only loop over `history` and cast each item back to `TrackedBundleVersionInfo`.

I see three weaknesses, all tied to the class's one job of tracking which build is which. First, the static strings start as `string.Empty` and are only filled by the instance constructor. Any code that reads `TrackedBundleVersion.currentVersion` before an instance exists gets an empty string. The comments document this, but they do not fix it. Second, `current` is built with its own `new TrackedBundleVersionInfo("1.48.39", "ALPHA", 20)`, repeating the arguments of `Version_1_48_39_ALPHA`. Every release has to change two places, and an oversight would leave `current` pointing at a build that is not at the end of the list. Third, the class has no queries at all.

For the static strings, I add a static constructor that assigns both from `current`. A static constructor runs before the first access to any static member or the first instance creation. By the time any code reads the fields, they already hold the current values. Field initializers run before the static constructor body, so the `= string.Empty` initializers still run first and are then overwritten. `current` is declared as a field initializer, so it is set by then too. I keep the assignments in the instance constructor as they are. Removing them would change behaviour for code that overwrites the public statics and relies on construction to restore them. I only reword the comment there so it says that explicitly.

For `current`, the plainest fix that the file itself points to is making it refer to `Version_1_48_39_ALPHA` instead of rebuilding it. That record is declared earlier in the file, and static field initializers run in textual order, so it is already set when `current` is initialized. Its version, build type and index stay the same. A caller reading `current.version` still gets "1.48.39" and `current.buildType` still gets "ALPHA". The only difference a caller could notice is that, if the record type is a class, `current` is now the same object as the last history entry. A reference comparison between them now succeeds where it failed before, which is what anyone would expect. The doc comment above `current` claimed both lines had to be updated, so I rewrite it.

For lookups, I use the position in `history` rather than any index member on the record. Only `version` and `buildType` are read elsewhere in this class, and I do not want to rely on members whose names I would have to assume. The constructor comment already promises that position equals index, so position is a sound ordering key. `IndexOf(version, buildType)` returns that position or -1. `IndexOfCurrent()` looks up `current` the same way. `IsOlderThanCurrent` compares the two positions. `RecordsOfBuildType` returns the records that share a build type, in index order. These are instance methods because `history` is per-instance, and turning it static would change what existing callers hold.

I considered ordering by parsing the version string into numbers. The history shows why that is wrong here. "1.43.34" exists both with an empty build type at index 12 and as "ALPHA" at index 13. The file's own comment says the empty-build-type record takes the lower index, and nothing in the version string encodes that. The declared order is the real release order, and the list already carries it. Parsing would also need rules for the build type that the file never states.

Null handling matters in one place. A release record uses `string.Empty` as its build type, and callers will quite likely pass null when they mean "no build type". Both `IndexOf` and `RecordsOfBuildType` turn a null build type into empty before comparing. A null version simply matches nothing, because no record has a null version. String comparison uses `==`, which is ordinal and case-sensitive. "alpha" will not match "ALPHA". That matches how the records are declared, and I would rather not guess at looser matching.

Unknown versions need a clear answer. `IndexOf` gives -1, `IsKnown` gives false, and `IsOlderThanCurrent` gives false rather than treating -1 as "oldest". Treating an unrecognised build as older than everything would quietly cause wrong decisions. Callers that need to tell "unknown" apart from "not older" can call `IsKnown` first.

Some example values follow. Before the change, reading `currentVersion` before any construction gives "", and after it gives "1.48.39". With an instance, `IndexOf("1.40.25", "")` returns 5, and so does `IndexOf("1.40.25", null)`. `IndexOf("1.40.25", "ALPHA")` returns 4. `IndexOfCurrent()` returns 20. `IsOlderThanCurrent("1.43.34", "ALPHA")` is true because 13 is less than 20. `IsOlderThanCurrent("1.48.39", "ALPHA")` is false because 20 is not less than 20. `IsOlderThanCurrent("1.40.26", "ALPHA")` is false because that version is not in the list. `RecordsOfBuildType("")` returns the five records at positions 5, 10, 12, 14 and 16.

The return type of `RecordsOfBuildType` is a fresh ArrayList, the same untyped collection the class already uses. I avoid adding generics and imports only for this one method. Returning a new list also means callers cannot disturb `history` through it. The file header and the doc comment on the static strings both describe the old "empty until constructed" behaviour, so I correct them to describe the static constructor and the new queries.

A test should pin down several things. The static strings should equal "1.48.39" and "ALPHA" without any instance having been created. `current` and the last history entry should have equal version and build type. For every i, `IndexOf` of `history[i]`'s version and build type should return i, which would catch any future record added to the list twice. Null and empty build types should give the same result. `IsOlderThanCurrent` should be false for the current record and for an unknown version. `RecordsOfBuildType("ALPHA")` should contain only ALPHA records, in ascending position.

A future release still needs three steps: declare the record, add it to the constructor, and point `current` at it. The lookups will then follow automatically. `IndexOfCurrent` will keep working only if `current` really is in the list. That is the kind of mistake the test comparing `current` with the last history entry is meant to catch.

@@ -2,8 +2,9 @@
  * Declares a fixed set of build version records, each with a version string, a build type and an
  * index. Constructing an instance fills its history list with those records in index order. The
  * constructor also copies the current record's version and build type into the shared static
- * fields. Those static fields are shared by all instances, so they hold data only after the first
- * construction.
+ * fields, which the static constructor has already filled before any instance or static member is
+ * used. Instances can look records up by version and build type and compare them with the current
+ * record by their position in the history list.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 	public static readonly string bundleIdentifier = "com.dalvorio.worldclash";
 
 	/// <summary>
-	/// Both stay empty until a TrackedBundleVersion has been constructed; code reading them earlier
-	/// gets empty strings.
+	/// Both are filled from current by the static constructor, so they hold the current version and
+	/// build type as soon as the class is first touched, whether or not an instance exists.
 	/// </summary>
 	public static string currentBuildType = string.Empty;
 	public static string currentVersion = string.Empty;
@@ -60,16 +61,25 @@
     public static readonly TrackedBundleVersionInfo Version_1_48_39_ALPHA = new TrackedBundleVersionInfo("1.48.39", "ALPHA", 20);
 
     /// <summary>
-    /// Holds the same version, build type and index as the last record, but it is built separately,
-    /// so a new release must update both this line and the list.
+    /// Refers to the last record itself rather than a separate copy, so a new release only has to
+    /// declare its record, add it to the list and point this line at it.
     /// </summary>
-    public static readonly TrackedBundleVersionInfo current = new TrackedBundleVersionInfo("1.48.39", "ALPHA", 20);
+    public static readonly TrackedBundleVersionInfo current = Version_1_48_39_ALPHA;
 
     /// <summary>
     /// Untyped list of records, one per instance; readers must cast its items back to the record
     /// type.
     /// </summary>
     public ArrayList history = new ArrayList();
+
+	/// <summary>
+	/// Runs once before the class is first used and fills the shared static fields from current.
+	/// </summary>
+	static TrackedBundleVersion()
+	{
+		currentVersion = current.version;
+		currentBuildType = current.buildType;
+	}
 
 	/// <summary>
 	/// The adds follow index order, so history[i] is the record built with index i, for example
@@ -106,8 +116,78 @@
         history.Add(Version_1_47_38_ALPHA);
         history.Add(Version_1_48_39_ALPHA);
 
-        // Runs on every construction and overwrites the static fields each time.
+        // Runs on every construction and restores the static fields to the current record, even if
+        // code has changed them since the static constructor ran.
         currentVersion = current.version;
         currentBuildType = current.buildType;
 	}
+
+	/// <summary>
+	/// Position in history of the record with the given version and build type, which is also the
+	/// index it was built with, or -1 when no record matches. A null build type counts as empty and
+	/// so selects the record without a build type.
+	/// </summary>
+	public int IndexOf(string version, string buildType)
+	{
+		if (buildType == null)
+		{
+			buildType = string.Empty;
+		}
+		for (int i = 0; i < history.Count; i++)
+		{
+			TrackedBundleVersionInfo info = (TrackedBundleVersionInfo)history[i];
+			if (info.version == version && info.buildType == buildType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position in history of the current record.
+	/// </summary>
+	public int IndexOfCurrent()
+	{
+		return IndexOf(current.version, current.buildType);
+	}
+
+	/// <summary>
+	/// True when a record with the given version and build type is in the history.
+	/// </summary>
+	public bool IsKnown(string version, string buildType)
+	{
+		return IndexOf(version, buildType) >= 0;
+	}
+
+	/// <summary>
+	/// True when the given record is known and comes before the current record in the history.
+	/// Unknown versions give false, since nothing can be said about their order.
+	/// </summary>
+	public bool IsOlderThanCurrent(string version, string buildType)
+	{
+		int index = IndexOf(version, buildType);
+		return index >= 0 && index < IndexOfCurrent();
+	}
+
+	/// <summary>
+	/// A new list of all records with the given build type, in index order; an empty or null build
+	/// type gives the releases without one.
+	/// </summary>
+	public ArrayList RecordsOfBuildType(string buildType)
+	{
+		if (buildType == null)
+		{
+			buildType = string.Empty;
+		}
+		ArrayList records = new ArrayList();
+		foreach (TrackedBundleVersionInfo info in history)
+		{
+			if (info.buildType == buildType)
+			{
+				records.Add(info);
+			}
+		}
+		return records;
+	}
 }
